The DaysSchedule tests check what New, Delete and the day/time edits do to the entries, but not how the selection drives the editor. Nothing checks that a new entry becomes the selected one or that it takes the control's current action when that is not Sleep. Nothing checks that picking another entry reloads the day boxes and time picker. Deleting the last or the only entry is also untested. These are the paths a user walks through in the window, so they should be covered alongside the existing cases.

The fixture builds the control the way the main window does. It is shown, editable, set to the Sleep action and bound to a fresh ScheduleInfo. The existing facts exercise it through the named child controls: button_New, button_Delete, the seven checkBox_ boxes, dateTimePicker1 and comboBox_ScheduleList. They cover adding at the next free minute, writing edits into the selected entry, keeping one day checked, and deleting from the middle. They also cover the IsEditable refresh and the clash rule in IsPossibleToRegistSchedule. What they leave out is the link between the combo box selection and the editor fields, which the whole editing model rests on.

Several assumptions are already implicit. EditsWriteIntoTheSelectedEntryAndKeepOneDay clicks New once and then treats ScheduleList[0] as the entry its checkbox and picker changes go to, so a new entry must end up selected. DeleteRemovesTheSelectedEntryAndKeepsThePosition sets the combo box index and expects ScheduleList[1] to be the selected entry, so combo box order follows ScheduleList order. Neither assumption is asserted where it matters most. If New stopped selecting what it adds, the edit test would still pass with a single entry and the bug would slip through.

The action is a second gap. The fixture sets Action to Sleep, and the only check on it is that new entries come out as Sleep. That is also the value the clash test's Schedule constructor probably defaults to, since it has to set WakeUp by hand. So a control that ignored Action would pass today. A fact that switches Action to WakeUp before clicking New, and expects WakeUp on the entry, closes that.

For New, I add one assertion to NewAddsEntriesAtTheNextFreeMinuteOnAllDays: after two clicks, comboBox_ScheduleList has SelectedIndex 1. A separate fact for the action keeps that test's meaning clear. Before it, New on a Sleep control gives Sleep, and nothing says what a WakeUp control gives. After it, the WakeUp control's first entry must carry Schedule.Actions.WakeUp.

The display test is the largest piece. I click New twice and take the second entry as the edited one, since it is the selected one after the second click. I keep the first as the other. I narrow the edited entry to Monday and set its time to 6:15 through the checkboxes and the picker. Then I select the other entry and expect all seven boxes checked and the picker showing its time. Selecting the edited entry again must show only Monday and 6:15. I also check that the other entry's ExecDays is still All, so edits do not leak into whichever entry is shown next.

There is a trap here. The control might keep its list ordered by time, and moving an entry to 6:15 could move it ahead of the other one. So I do not hard-code indexes after the edit. I select by _control.ScheduleList.IndexOf of the captured Schedule objects. That relies only on combo box order matching ScheduleList, which the delete test already assumes. It also avoids relying on the exact time of day at which the test runs.

For the picker, I compare only Value.TimeOfDay. The other entry's time comes from the clock when New is clicked, and it is a whole minute. Comparing TimeOfDay against the entry's own DateTime.TimeOfDay avoids any guess about the date part the picker keeps.

Narrowing to Monday is needed twice, so I pull it into a helper, CheckOnly, that unchecks every box except the given day. It walks a shared Days array in Mon to Sun order. For "Mon" it unchecks Tue through Sun in the same order as the current foreach in the edit test, so that test keeps its behaviour and the inline loop goes. I rewrite the loop as a call, not a second copy. A matching AssertCheckedDays helper compares each box's Checked state with whether its day is in the expected set. I use Array.IndexOf, since System is already imported. This turns "only Monday is shown" into one readable line, and I also use it right after CheckOnly in the edit test as an extra check on the boxes themselves.

Deleting has two uncovered ends. The existing fact deletes index 1 of three and expects the position to stay at 1. When the deleted entry is the last one, index 2 of three, the old position no longer exists. The sensible outcome is that the entry before it, now at index 1, becomes selected. This is the same "stay as close as possible" rule, and the test pins it down with the same count and DoesNotContain checks as its neighbour. When the only entry is deleted, ScheduleInfo.Items and ScheduleList must both be empty. The combo box must report SelectedIndex -1, which a WinForms ComboBox always does with no items. At least one change notification must fire so the owning window knows to save.

For the notification count on delete, I do not demand exactly one. A delete may well raise the event once for the removal and again while the selection moves. The edit test uses a loose "more than one" for the same reason. I reset _changes after the New click so that only the delete is counted, and assert that it is above zero.

Under the present facts, a control that adds a WakeUp entry as Sleep passes. So does one that leaves the old entry's days in the boxes after a switch, or one that throws or jumps to index 0 when the last entry is deleted. Under the new facts, each of these fails with a direct message. No existing check is dropped or loosened. The edit test asserts the same ExecDays as before, plus the state of the boxes, and the delete and IsEditable facts are unchanged.

@@ -14,6 +14,7 @@
         private readonly DaysSchedule _control = new DaysSchedule();
         private readonly ScheduleInfo _info = new ScheduleInfo();
         private int _changes;
+        private static readonly string[] Days = { "Mon", "Tue", "Wed", "Thu", "Fri", "Sat", "Sun" };
 
         public DaysScheduleTests()
         {
@@ -34,6 +35,25 @@
         private void Click(string button)
         {
             Find<Button>(button).PerformClick();
+        }
+
+        private void CheckOnly(string day)
+        {
+            foreach (string other in Days)
+            {
+                if (other != day)
+                {
+                    Find<CheckBox>("checkBox_" + other).Checked = false;
+                }
+            }
+        }
+
+        private void AssertCheckedDays(params string[] days)
+        {
+            foreach (string day in Days)
+            {
+                Assert.Equal(Array.IndexOf(days, day) >= 0, Find<CheckBox>("checkBox_" + day).Checked);
+            }
         }
 
         [Fact]
@@ -53,6 +73,17 @@
             Assert.All(list, s => Assert.Equal(Schedule.Actions.Sleep, s.Action));
             Assert.Equal(list, _info.Items);
             Assert.Equal(2, _changes);
+            Assert.Equal(1, Find<ComboBox>("comboBox_ScheduleList").SelectedIndex);
+        }
+
+        [Fact]
+        public void NewUsesTheActionSetOnTheControl()
+        {
+            _control.Action = Schedule.Actions.WakeUp;
+
+            Click("button_New");
+
+            Assert.Equal(Schedule.Actions.WakeUp, _control.ScheduleList[0].Action);
         }
 
         [Fact]
@@ -61,10 +92,8 @@
             Click("button_New");
             Schedule entry = _control.ScheduleList[0];
 
-            foreach (string day in new[] { "Tue", "Wed", "Thu", "Fri", "Sat", "Sun" })
-            {
-                Find<CheckBox>("checkBox_" + day).Checked = false;
-            }
+            CheckOnly("Mon");
+            AssertCheckedDays("Mon");
             Assert.Equal(Schedule.DaysOfWeek.Mon, entry.ExecDays);
 
             Find<CheckBox>("checkBox_Mon").Checked = false;
@@ -77,6 +106,29 @@
         }
 
         [Fact]
+        public void SelectingAnEntryShowsItsDaysAndTime()
+        {
+            Click("button_New");
+            Click("button_New");
+            ComboBox list = Find<ComboBox>("comboBox_ScheduleList");
+            DateTimePicker picker = Find<DateTimePicker>("dateTimePicker1");
+            Schedule other = _control.ScheduleList[0];
+            Schedule edited = _control.ScheduleList[1];
+
+            CheckOnly("Mon");
+            picker.Value = DateTime.Today + new TimeSpan(6, 15, 0);
+
+            list.SelectedIndex = _control.ScheduleList.IndexOf(other);
+            AssertCheckedDays(Days);
+            Assert.Equal(other.DateTime.TimeOfDay, picker.Value.TimeOfDay);
+            Assert.Equal(Schedule.DaysOfWeek.All, other.ExecDays);
+
+            list.SelectedIndex = _control.ScheduleList.IndexOf(edited);
+            AssertCheckedDays("Mon");
+            Assert.Equal(new TimeSpan(6, 15, 0), picker.Value.TimeOfDay);
+        }
+
+        [Fact]
         public void DeleteRemovesTheSelectedEntryAndKeepsThePosition()
         {
             Click("button_New");
@@ -91,6 +143,37 @@
             Assert.Equal(2, _info.Items.Count);
             Assert.DoesNotContain(selected, _info.Items);
             Assert.Equal(1, list.SelectedIndex);
+        }
+
+        [Fact]
+        public void DeletingTheLastEntrySelectsTheOneBeforeIt()
+        {
+            Click("button_New");
+            Click("button_New");
+            Click("button_New");
+            ComboBox list = Find<ComboBox>("comboBox_ScheduleList");
+            list.SelectedIndex = 2;
+            Schedule selected = _control.ScheduleList[2];
+
+            Click("button_Delete");
+
+            Assert.Equal(2, _info.Items.Count);
+            Assert.DoesNotContain(selected, _info.Items);
+            Assert.Equal(1, list.SelectedIndex);
+        }
+
+        [Fact]
+        public void DeletingTheOnlyEntryLeavesTheListEmpty()
+        {
+            Click("button_New");
+            _changes = 0;
+
+            Click("button_Delete");
+
+            Assert.Empty(_info.Items);
+            Assert.Empty(_control.ScheduleList);
+            Assert.Equal(-1, Find<ComboBox>("comboBox_ScheduleList").SelectedIndex);
+            Assert.True(_changes > 0);
         }
 
         [Fact]
